Every command on a device client runs synchronously on the calling thread. That thread is usually the UI thread, so a slow or unreachable device freezes the application. The client is already given, or picks up, the application's dispatcher, but it never uses it.

Callers need a way to start a command in the background and get its result or failure back on the application's dispatcher thread. Existing synchronous calls must behave exactly as today. Cookies from a login must still reach later commands even when commands overlap.

Today `Execute<T>` is the only way to run a command. It calls `InitHttpResponse`, which stores a fresh `MDHttpResponse` built from `_ipAddr`, `_port` and `_cookies` in the `_mdHttpResponse` field. It then passes that field to `cmd.ExCommand`. Afterwards, if the command is a `LoginCommand`, it reads `_mdHttpResponse.ResponseInfo.NvrCookiesCollection` back out of the same field and rebuilds `_cookies` through `GetCookies`. Everything happens on the caller's thread, and the HTTP exchange inside `ExCommand` blocks until the device answers.

The constructor stores a `Dispatcher` in `_mainAppDispatcher`, either the one passed in or `Dispatcher.CurrentDispatcher`. That value is then never read. The class clearly expects to know which thread the application lives on, but offers nothing that uses it. Callers that build the client through the factory may pass an `appDispatcher`, which defaults to null there, so the field holds whichever dispatcher the caller supplied or else the constructing thread's. The missing piece is a way to run a command away from that thread and report back to it.

I want an `ExecuteAsync<T>` that takes the command, a completion callback taking `T`, and an optional error callback taking `Exception`. It queues the work on the thread pool with `ThreadPool.QueueUserWorkItem` and calls the existing `Execute` there. If `Execute` throws, the exception goes to the error callback; otherwise the result goes to the completion callback. Both callbacks are posted to `_mainAppDispatcher` with `BeginInvoke(DispatcherPriority.Normal, ...)`. That overload has existed since the dispatcher was introduced, so it does not assume a newer framework than the file may target. Reusing `Execute` keeps the login-cookie handling in one place instead of copying it.

I prefer this to a task-returning method because nothing in the file uses tasks. The dispatcher is already the file's chosen way to reach the application thread. A callback pair posted through it fits how the class was set up.

Running commands on pool threads exposes a real problem in `Execute`. It relies on the shared `_mdHttpResponse` field between building the response and reading the login cookies. If a background command starts while a login is in flight, `InitHttpResponse` overwrites the field. The login branch would then read `ResponseInfo` from the wrong exchange and could install another command's empty collection as the session. So `InitHttpResponse` will return the response it builds, and `Execute` will work on that local value throughout. The field is still assigned, so anything in the class that reads it keeps seeing the most recent response.

I also add a private `_sessionLock` object. Reading `_cookies` while building the response happens under it. Replacing `_nvrCookiesCollection` and calling `GetCookies` after a login also happens under it. `GetCookies` rebuilds `_cookies` in several steps, first resetting it to "" and then appending. Without the lock, a command built mid-rebuild could send an empty or half-joined cookie string. The lock is held only for these short sections, never around `ExCommand`, so a slow device does not serialise unrelated commands.

Some edge cases. A null command is rejected immediately with `ArgumentNullException`, on the calling thread, rather than failing silently on the pool. If the caller passes no error callback, a failure is dropped; there is no caller stack to rethrow into, and throwing on a pool thread would bring the process down. If the client was constructed on a thread with no message loop, `Dispatcher.CurrentDispatcher` belongs to that thread and will never pump. The callbacks would then never run. That is a consequence of the existing constructor default, and I will state it in the header comment rather than change the default. The login rule is unchanged: an async login replaces the cookies exactly as a synchronous one does, including with an empty collection.

A concrete case: a client whose last login recorded `sid=1` and `lang=en`, so `_cookies` is "sid=1;lang=en". Today, calling `Execute` from the UI thread blocks it until the device replies. With the new method, a caller passes the command and a callback and returns at once. The command is still built with "sid=1;lang=en", and the callback later runs on the UI thread with the same `T` that `Execute` would have returned. In a second case, a login and a status query start together. With the local response, the login branch reads cookies from its own exchange. The query is built with either the old string or the complete new one, never a partially rebuilt string.

Beyond the new method and the lock, the header comment needs a sentence on the async path and its dependence on a pumping dispatcher. The comment in `InitHttpResponse` also needs to explain why it now returns the instance. No public signature changes. `Execute`, the properties and the constructor keep their current behaviour, so the factory code that sets `IsConnected`, `UserName` and `Password`, and the channel code that reads `IsConnected`, are unaffected.

A test should pin down three things. Run a command through `ExecuteAsync` on a client with a dispatcher pumped by a test frame, and assert the completion callback runs on the dispatcher's thread with the command's result. Make a command throw and assert the error callback receives that exact exception, with the completion callback never called. Interleave a login with other commands and check that later commands carry the login's joined cookie string, not one taken from an unrelated exchange.

@@ -4,9 +4,13 @@
  * Execute builds a fresh MDHttpResponse that carries the current cookie string and hands it to the
  * command. After a LoginCommand, the cookies that exchange recorded are joined into the string the
  * next requests will send, so login has to run before other commands for them to carry the
- * session.
+ * session. ExecuteAsync runs the same Execute on a pool thread and posts its result or failure to
+ * the dispatcher, so that dispatcher's thread must be pumping messages for the callbacks to run.
+ * Session cookies are read and replaced under a lock, since commands may now overlap.
  */
+using System;
 using System.Net;
+using System.Threading;
 using System.Windows.Threading;
 using Newtonsoft.Json;
 using BELLETO.Model.WELSANIX;
@@ -38,6 +42,8 @@
 
         private MDHttpResponse _mdHttpResponse;
 
+        private readonly object _sessionLock = new object();
+
         #region 公开的属性
 
         public string UserName
@@ -93,11 +99,16 @@
         /// <summary>
         /// 初始化HTTP请求
         /// </summary>
-        private void InitHttpResponse()
+        private MDHttpResponse InitHttpResponse()
         {
             // A new instance per command, so one command's ResponseInfo never carries over to the
-            // next.
-            _mdHttpResponse = new MDHttpResponse(_ipAddr, _port, _cookies);
+            // next. The instance is returned as well, because commands may run on several threads
+            // and the shared field only holds the most recent one.
+            lock (_sessionLock)
+            {
+                _mdHttpResponse = new MDHttpResponse(_ipAddr, _port, _cookies);
+                return _mdHttpResponse;
+            }
         }
 
         private string _userName = "";
@@ -112,17 +123,64 @@
         /// <returns></returns>
         public T Execute<T>(CommandBase<T> cmd) where T : class
         {
-            InitHttpResponse();
-            var ret = cmd.ExCommand(_mdHttpResponse);
+            var response = InitHttpResponse();
+            var ret = cmd.ExCommand(response);
 
             // Only a login updates the cookies. They are replaced with whatever that exchange
             // recorded, which can be an empty collection.
             if (cmd is LoginCommand)
             {
-                _nvrCookiesCollection = _mdHttpResponse.ResponseInfo.NvrCookiesCollection;
-                GetCookies();
+                lock (_sessionLock)
+                {
+                    _nvrCookiesCollection = response.ResponseInfo.NvrCookiesCollection;
+                    GetCookies();
+                }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 异步命令执行，结果通过主程序调度线程回调
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="cmd"></param>
+        /// <param name="onCompleted"></param>
+        /// <param name="onError"></param>
+        public void ExecuteAsync<T>(CommandBase<T> cmd, Action<T> onCompleted, Action<Exception> onError = null) where T : class
+        {
+            if (cmd == null)
+            {
+                throw new ArgumentNullException("cmd");
+            }
+
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                T ret = null;
+                Exception error = null;
+                try
+                {
+                    ret = Execute(cmd);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+
+                // Without an error callback a failure is dropped; there is no caller left to throw to.
+                if (error != null)
+                {
+                    if (onError != null)
+                    {
+                        _mainAppDispatcher.BeginInvoke(DispatcherPriority.Normal, onError, error);
+                    }
+                    return;
+                }
+
+                if (onCompleted != null)
+                {
+                    _mainAppDispatcher.BeginInvoke(DispatcherPriority.Normal, onCompleted, ret);
+                }
+            });
         }
 
 
